The device detail readers (phone number, Android ID, device ID, MAC address, language) let any failure of the Java call escape as an exception. Reads like the phone number or device ID can fail on a device when the activity is refused access to them. Startup code that reads these values one after another then stops at the first failure and never gets the rest. On Android, each of these readers should return null when its Java call fails, just as when no value is available. Off-Android results stay exactly as they are.

Each of the five device detail readers has the same shape. It checks the cached `_platform`, opens a `UnityPlayer` class wrapper, fetches `currentActivity`, and returns `jo.Call<string>(...)` directly from inside the two using blocks. There is no handler around that call. If the Java method throws, Unity raises an `AndroidJavaException` on the managed side, and it passes straight out of `getPhoneNumber`, `getAndroidID`, `getDeviceID`, `getMacAddress` or `getLanguage` into the caller.

These readers are the calls in this class most likely to hit that path. Reading a phone number, a hardware device ID or a MAC address on Android normally needs a permission, and newer system versions refuse some of these reads outright. The Java side is probably a thin wrapper over the telephony and Wi-Fi services, so a refusal most likely shows up as a thrown SecurityException rather than a null return. The Android ID and language reads are less likely to fail. They still belong to the same family, though, and callers treat them the same way.

The cost is larger than one missing value. The networking setup assigns `_phoneNumber`, `_UUID` and `_UDID` from `getPhoneNumber`, `getAndroidID` and `getDeviceID`, probably in that order. If `getPhoneNumber` throws, `_phoneNumber` is never assigned. The exception then leaves the setup method, so the Android ID and device ID reads after it probably never run either. One refused permission takes out all the identifiers and whatever setup follows them.

Here is a concrete case. On an Android device where the Java `getPhoneNumber` throws because phone state access is denied, the present code makes `RalratiaADBinding.getPhoneNumber()` throw `AndroidJavaException`. With the change, it returns null and the next line runs, so `_UUID` receives the Android ID as usual. On a desktop or editor run, `_platform` is not Android. `getPhoneNumber` still returns "01012345678" there and `getDeviceID` still returns null, because those fallback lines are not touched.

The fix is to wrap each reader's two using blocks in a try and catch `AndroidJavaException` only, returning null from the catch. The using blocks stay inside the try. When the Java call throws, the exception unwinds through both usings first, so `jo` and `jc` are disposed before the handler runs, exactly as they are today. Nothing leaks. The normal path is unchanged: whatever `jo.Call<string>` returns is still returned as is, including a null that Java itself hands back.

Null is the right failure value because callers already have to handle it. `getAndroidID`, `getDeviceID`, `getMacAddress` and `getLanguage` return null off Android, and their doc comment says so. A Java method that has no value to give probably returns null on Android as well. Failure then looks the same as "no value", and callers need no new branch.

`getPhoneNumber` needs a moment's thought. It does not return null off Android but the fixed "01012345678". Reusing that string on an Android failure would be wrong. Code on a real device would pass on a made-up number as though it had been read from the SIM, and nothing could tell the two apart. On Android a failure therefore returns null, like the other readers. The off-Android string stays as it is, since the task wants off-Android results unchanged and callers may rely on them in the editor.

I catch only `AndroidJavaException`, not `Exception`. That type is what the JNI bridge raises when the Java side throws, and it lives in `UnityEngine`, which the file already imports, so no new using directive is needed. A broader catch would also swallow managed bugs, such as a mistake in the wrapper itself, and turn them into silent nulls. The point is to absorb refusals from the platform, not to hide defects.

One could instead write a single private helper that takes a Java method name and does the lookup, call and catch, and route all five readers through it. That would be shorter. Every other method in this class, however, spells out the same inline using pattern, and a helper used by only five of them would be a restructuring beyond this fix. Wrapping each reader where it stands keeps the file's style and touches only the methods the task names.

I leave the other value-returning methods alone on purpose. `getOfferwallEnabled`, `isUserAcceptC2dm`, `isPremium`, `platform`, the Base64 helpers and the login ID and password byte readers are not device detail reads. Their failure modes are different, and changing them would go beyond the task. The void methods such as the purchase and banner calls keep letting exceptions through too, because their callers have no return value to fall back on.

The comments have to follow. The file header says each method returns whatever the Java method returns. That stops being strictly true, so the header gains a sentence naming the device detail readers as the exception that return null when their Java call throws. The comment on `getPhoneNumber` describes only the off-Android string, so it gains a sentence saying a failing Java call on Android gives null. The comment on `getAndroidID` already speaks for `getDeviceID`, `getMacAddress` and `getLanguage`, so it is the natural place to say all four also return null on a Java failure.

For behaviour a caller can notice: off Android, nothing changes. On Android with a working Java call, nothing changes. On Android with a throwing Java call, the five readers return null where they used to throw. The networking setup then keeps going with whatever values it does get, instead of stopping partway through.

A test for this has to run on a device or against a stub activity. It should pin down four things. A Java reader that throws yields null from the matching C# method, not an exception. A Java reader that returns a string yields that same string. A Java reader that returns null yields null. When a failing `getPhoneNumber` is followed by `getAndroidID` and `getDeviceID`, the later two still deliver their values.

On the off-Android side, a test should confirm that the fallbacks stay the same: `getPhoneNumber` still returns "01012345678", and the other four still return null without touching the JNI bridge. The test should also check that a managed exception raised inside one of these readers is not swallowed, so the catch is really limited to `AndroidJavaException`.

@@ -1,7 +1,9 @@
 /*
  * Forwards game requests for banners, an offer wall, gifts, store purchases, device details, push
  * consent, local notifications and login to the current Android activity, and returns whatever
- * that Java method returns. Every method checks the platform cached by the static constructor,
+ * that Java method returns. The exception is the device detail readers: when their Java call
+ * throws, they return null instead of passing the exception on. Every method checks the platform
+ * cached by the static constructor,
  * looks up UnityPlayer.currentActivity afresh, makes one call by Java method name, and disposes
  * both Java references when the using blocks end. Apart from that cached platform, no state is
  * kept between calls. Off Android nothing is called: value-returning methods give null, false, 0
@@ -182,14 +184,19 @@
 
 	/// <summary>
 	/// Off Android this returns a fixed non-null string, so a null check alone will not show that
-	/// no number was read.
+	/// no number was read. On Android a failing Java call gives null rather than an exception,
+	/// never the fixed string.
 	/// </summary>
 	public static string getPhoneNumber() {
 		if (_platform == RuntimePlatform.Android) {
-			using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
-				using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")) {
-					return jo.Call<string>("getPhoneNumber");
-				}
+			try {
+				using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
+					using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")) {
+						return jo.Call<string>("getPhoneNumber");
+					}
+				}
+			} catch (AndroidJavaException) {
+				return null;
 			}
 		}
 		
@@ -198,14 +205,19 @@
 	
 	/// <summary>
 	/// Returns null off Android; getDeviceID, getMacAddress and getLanguage below follow the same
-	/// rule.
+	/// rule. On Android all four also return null when the Java call throws an
+	/// AndroidJavaException, for example when the activity is refused access to the value.
 	/// </summary>
 	public static string getAndroidID() {
 		if (_platform == RuntimePlatform.Android) {
-			using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
-				using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")) {
-					return jo.Call<string>("getAndroidID");
-				}
+			try {
+				using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
+					using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")) {
+						return jo.Call<string>("getAndroidID");
+					}
+				}
+			} catch (AndroidJavaException) {
+				return null;
 			}
 		}
 		
@@ -214,10 +226,14 @@
 	
 	public static string getDeviceID() {
 		if (_platform == RuntimePlatform.Android) {
-			using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
-				using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")) {
-					return jo.Call<string>("getDeviceID");
-				}
+			try {
+				using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
+					using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")) {
+						return jo.Call<string>("getDeviceID");
+					}
+				}
+			} catch (AndroidJavaException) {
+				return null;
 			}
 		}
 		
@@ -227,10 +243,14 @@
 	
 	public static string getMacAddress() {
 		if (_platform == RuntimePlatform.Android) {
-			using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
-				using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")) {
-					return jo.Call<string>("getMacAddress");
-				}
+			try {
+				using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
+					using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")) {
+						return jo.Call<string>("getMacAddress");
+					}
+				}
+			} catch (AndroidJavaException) {
+				return null;
 			}
 		}
 		
@@ -239,10 +259,14 @@
 	
 	public static string getLanguage() {
 		if (_platform == RuntimePlatform.Android) {
-			using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
-				using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")) {
-					return jo.Call<string>("getLanguage");
-				}
+			try {
+				using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
+					using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")) {
+						return jo.Call<string>("getLanguage");
+					}
+				}
+			} catch (AndroidJavaException) {
+				return null;
 			}
 		}
 
